When the double deck screen is not drawn as a block, PositionConnectionPoints repeats almost the same statements for the Inlet, Undersize, TopDeck and LowerDeck points. The real differences, which are anchor, fractions and product name, are hard to pick out, and a correction to one point is easily missed in the others. The outlet names are also typed separately where points are renamed, created and positioned, so a typo would silently leave a point unplaced. Remove this duplication so that each point's layout reads at a glance. Names, positions, anchor types and product names must stay exactly as they are.

The non-block part of PositionConnectionPoints is four copies of one procedure. Each copy asks whether a named point exists, fills pos.X and pos.Y from the bounding rectangle, sets PositionType, and assigns Offset through a cast to Point2DExtended. The three outlets then set Product as well. Between copies only the name, the anchor type, two fractions and the product text vary, yet those five values are scattered over about ten lines each time.

The Inlet copy hides its sameness further. Its X is the negated width times 0, and its Y is Top minus Top. Both are zero, and the comment has to explain that. The shared form used by the other three, width times a fraction and the negated Top-minus-Bottom times a fraction, gives zero for both when the fractions are 0. So the Inlet is not a special case in its arithmetic, only in having no product name of its own.

The second duplication is in the names. "Undersize" and "LowerDeck" are typed once in OnAddToDiagram as rename targets and again several times in the positioning code. "TopDeck" appears in the outputT initializer, in the Contains test that guards the Add, and again in the positioning code. These strings have to match exactly, because every placement sits behind a Contains check. A misspelling does not throw. The point simply keeps whatever position it had, which is an awkward thing to track down from a diagram.

I want the varying values to be arguments and the procedure to exist once. A private method taking the name, the anchor type, the two fractions and the product text covers all four points. PositionConnectionPoints then becomes four calls, and the layout can be read as a small table: Inlet at 0 and 0, Undersize at 0.667 and 1, TopDeck at 0 and 0.1, LowerDeck at 0 and 0.3.

The names become three private constants beside outputT, used for creating, renaming, checking and placing. I leave "Inlet" as a literal. This class does not create or rename that point in the code I am touching, and after the change the name is needed only in the outer check and the call just below it. The same goes for "Outlet" and "Oversize", the old names passed to ReplaceConnectionPointName, since each is used there as the thing being replaced and has no partner in the positioning code.

One alternative is to loop over an array of descriptors, but that needs a type to hold the five values and separates the numbers from the comments that explain them. Another is two methods, one for the Inlet and one for outlets. That would split a single existence check across two places for the sake of one assignment. A single method that accepts null for the product is smaller, and the null has a precise meaning: leave Product alone.

That null matters for preserving behaviour. The current Inlet branch never touches Product, so whatever the Inlet holds there survives positioning. Passing an empty string instead would overwrite it. The method therefore assigns Product only when the argument is not null, and the parameter's documentation says so. The outlets keep their present texts: "Screen Undersize", "Screen TopDeck Product" and "Screen LowerDeck Product".

Take a rectangle 1.5 m wide and 0.75 m high. Today Undersize gets X as 1.5 times 0.667, which is 1.0005 m, and Y as the negation of minus 0.75 times 1, which is 0.75 m, with the Absolute type. Under the new code the call passes 0.667 and 1 into the same two expressions, so the offset is again 1.0005 by 0.75 m, still Absolute, and the product is still "Screen Undersize".

For the same rectangle, TopDeck gets 0 and 0.075 m relative to Center today, and LowerDeck gets 0 and 0.225 m relative to Center. The new calls pass 0.1 and 0.3 for the height, giving the same two values. The Inlet gets 0 and 0 with the Absolute type both ways. Its X is computed without the leading minus and its Y by multiplying the height by 0 instead of subtracting Top from itself, but the results are equal.

I keep the height written as the negation of Top minus Bottom instead of turning it into Bottom minus Top or reading a height property. It would come to the same number, but using the expression already there means nothing about sign has to be argued again. The fractions are typed as double because 0.667, 0.1 and 0.3 are already double literals multiplied with the same operand types. The whole numbers 0 and 1 convert without loss.

The existence checks need care. The outer test stays, so without an Inlet nothing is positioned at all, exactly as now. Inside, each outlet remains optional: a missing name makes the method return before it touches the collection by name, which matches a skipped branch today. The order of the four points and the order of assignments within a point, PositionType, then Offset, then Product, also stay the same, in case a setter has side effects. The choice made on DrawAsBlock is not involved.

The single pos variable goes away. Today it is shared by all four branches, and a comment has to assure the reader that no value leaks from one to the next. With a fresh Point2D inside each call, that question no longer arises. The comment above the outer check mentions both the reuse and the repeated Inlet test, so it has to be rewritten to say what is still worth knowing: no Inlet means no positioning, and absent outlets are skipped.

The comments with worked numbers are worth keeping, because they tie the fractions to the drawn symbol, for instance that Undersize lands on the apex pC. I move them in condensed form next to the calls. The explanation of why Top minus Bottom is negated belongs with the arithmetic, so it goes into the method. The comment in OnAddToDiagram about points being looked up by the names "Undersize" and "LowerDeck" remains true, since the constants hold those strings.

Nothing public or protected changes: the new members are private, and the class keeps its name, which a job test passes as the string "ScreenDouble". A focused test should add the element to a diagram with a known rectangle and pin the anchor type, offset and product of each outlet, and check that the Inlet lands at zero with its Product untouched. It should also cover an element that already has a TopDeck point and confirm that it does not gain a second. Those cases should hold equally before and after this work, which is the point of a refactor.

@@ -37,7 +37,14 @@
 		/// The TopDeck outlet is created once per instance, but OnAddToDiagram adds it to
 		/// ConnectionPoints only when no point of that name is already there.
 		/// </summary>
-		private ConnectionPoint outputT = new ConnectionPoint(ConnectionPointType.Out, ElementPointPositionType.BottomCenter, "TopDeck");
+		private ConnectionPoint outputT = new ConnectionPoint(ConnectionPointType.Out, ElementPointPositionType.BottomCenter, TopDeckName);
+		/// <summary>
+		/// The outlet names used on a diagram. Creating, renaming and positioning the points all
+		/// rely on these being the same strings.
+		/// </summary>
+		private const string UndersizeName = "Undersize";
+		private const string TopDeckName = "TopDeck";
+		private const string LowerDeckName = "LowerDeck";
 		/// <summary>
 		/// Standard constructor.
 		/// </summary>
@@ -298,13 +305,13 @@
 			// PositionConnectionPoints looks points up by the names "Undersize" and "LowerDeck".
 			base.OnAddToDiagram(document);
 
-			ReplaceConnectionPointName("Outlet", "Undersize");
-
-			ReplaceConnectionPointName("Oversize", "LowerDeck");
+			ReplaceConnectionPointName("Outlet", UndersizeName);
+
+			ReplaceConnectionPointName("Oversize", LowerDeckName);
 
 			// Both the instance and the name are checked, so an element that already has a point
 			// named TopDeck does not gain a second one.
-			if (ConnectionPoints.Contains(outputT) == false && ConnectionPoints.Contains("TopDeck") == false)
+			if (ConnectionPoints.Contains(outputT) == false && ConnectionPoints.Contains(TopDeckName) == false)
 			{
 				ConnectionPoints.Add(outputT);
 			}
@@ -343,9 +350,8 @@
 		/// </summary>
 		protected override void PositionConnectionPoints()
 		{
-			// Nothing is positioned unless an Inlet exists; the inner Inlet check repeats this
-			// same test. The single pos value is reused, but each branch sets both X and Y before
-			// assigning it, so no values carry over between points.
+			// Nothing is positioned unless an Inlet exists. Each outlet is optional:
+			// PlaceConnectionPoint skips a name that is not there.
 			if (this.ConnectionPoints.Contains("Inlet"))
 			{
 				if (this.DrawAsBlock)
@@ -354,55 +360,45 @@
 				}
 				else
 				{
-					Point2D pos = new Point2D();
-					if (this.ConnectionPoints.Contains("Inlet"))
-					{
-						// Both terms evaluate to zero, so the Inlet sits at the absolute offset
-						// (0, 0), the top-left corner where the symbol outline starts.
-						pos.X = -((this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0);
-						pos.Y = this.BoundingRectangle.Top - this.BoundingRectangle.Top;
-						this.ConnectionPoints["Inlet"].PositionType = ElementPointPositionType.Absolute;
-						this.ConnectionPoints["Inlet"].Offset = (Point2DExtended)(pos);
-					}
-
-					if (this.ConnectionPoints.Contains("Undersize"))
-					{
-						// Top minus Bottom, negated, is the full height. Undersize therefore lands
-						// at (0.667W, H), the lower apex pC of the drawn symbol, for example (1.0,
-						// 0.75) m at the default size.
-						pos.X = (this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0.667;
-						pos.Y = -((this.BoundingRectangle.Top - this.BoundingRectangle.Bottom) * 1);
-						this.ConnectionPoints["Undersize"].PositionType = ElementPointPositionType.Absolute;
-						this.ConnectionPoints["Undersize"].Offset = (Point2DExtended)(pos);
-						// Product name kept unique per outlet
-						this.ConnectionPoints["Undersize"].Product = "Screen Undersize";
-					}
-
-					if (this.ConnectionPoints.Contains("TopDeck"))
-					{
-						// TopDeck is positioned relative to the centre with a Y offset of 0.1H,
-						// which is 0.075 m at the default height.
-						pos.X = (this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0;
-						pos.Y = -((this.BoundingRectangle.Top - this.BoundingRectangle.Bottom) * 0.1);
-						this.ConnectionPoints["TopDeck"].PositionType = ElementPointPositionType.Center;
-						this.ConnectionPoints["TopDeck"].Offset = (Point2DExtended)(pos);
-						// Product name kept unique per outlet
-						this.ConnectionPoints["TopDeck"].Product = "Screen TopDeck Product";
-					}
-
-					if (this.ConnectionPoints.Contains("LowerDeck"))
-					{
-						// LowerDeck uses the same centre positioning but with 0.3H, which is 0.225
-						// m at the default height, so it sits below TopDeck.
-						pos.X = (this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0;
-						pos.Y = -((this.BoundingRectangle.Top - this.BoundingRectangle.Bottom) * 0.3);
-						this.ConnectionPoints["LowerDeck"].PositionType = ElementPointPositionType.Center;
-						this.ConnectionPoints["LowerDeck"].Offset = (Point2DExtended)(pos);
-						// Product name kept unique per outlet
-						this.ConnectionPoints["LowerDeck"].Product = "Screen LowerDeck Product";
-					}
-				}
-			}
+					// The Inlet sits at the top-left corner, where the symbol outline starts.
+					PlaceConnectionPoint("Inlet", ElementPointPositionType.Absolute, 0, 0, null);
+
+					// Product names are kept unique per outlet. Undersize lands on the lower apex
+					// pC of the drawn symbol, for example (1.0, 0.75) m at the default size.
+					PlaceConnectionPoint(UndersizeName, ElementPointPositionType.Absolute, 0.667, 1, "Screen Undersize");
+
+					// The deck outlets are relative to the centre: 0.075 m and 0.225 m at the
+					// default height, so LowerDeck sits below TopDeck.
+					PlaceConnectionPoint(TopDeckName, ElementPointPositionType.Center, 0, 0.1, "Screen TopDeck Product");
+					PlaceConnectionPoint(LowerDeckName, ElementPointPositionType.Center, 0, 0.3, "Screen LowerDeck Product");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Places one connection point at an offset given as fractions of the bounding rectangle.
+		/// Does nothing when no point of that name exists.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="positionType"></param>
+		/// <param name="widthFraction"></param>
+		/// <param name="heightFraction"></param>
+		/// <param name="product">The product name, or null to leave Product as it is.</param>
+		private void PlaceConnectionPoint(string name, ElementPointPositionType positionType,
+			double widthFraction, double heightFraction, string product)
+		{
+			if (this.ConnectionPoints.Contains(name) == false)
+				return;
+
+			// Top minus Bottom, negated, is the full height.
+			Point2D pos = new Point2D();
+			pos.X = (this.BoundingRectangle.Right - this.BoundingRectangle.Left) * widthFraction;
+			pos.Y = -((this.BoundingRectangle.Top - this.BoundingRectangle.Bottom) * heightFraction);
+			this.ConnectionPoints[name].PositionType = positionType;
+			this.ConnectionPoints[name].Offset = (Point2DExtended)(pos);
+
+			if (product != null)
+				this.ConnectionPoints[name].Product = product;
 		}
 		#region Children
 
